Native resources leak when something on the native side goes wrong. If an audio query reports failure, the caller gets the exception, but the native result that carried the message is never released, so every failed call loses memory. Disposal has a similar gap: when the const handle is zero, the wrapper treats itself as already released and the live mutable handle is never given back. Failed queries should release their result just as successful ones do, and disposal should release whichever handle is held. Exception type, message text and returned values must stay as they are.

All five queries end the same way. The native call returns a garbetoResult, the output is cast, copied or wrapped, and then the success flag is tested. If it is zero, the message is read with Marshal.PtrToStringAnsi and an Exception is thrown. Only below that throw does Wrapper_Helpers.garbetoResult_Delete run. The comment in GetParameters even says so: the result is freed only when the call succeeded. A failing query therefore leaves its native result behind.

That is the wrong way round for memory. A failed result is the one that carries a message, so it is the one most likely to own a native buffer. The managed side receives its own string from PtrToStringAnsi, so nothing needs the native text once that copy exists. Nothing later can release the result either, because mResult is a local and the exception discards it.

Disposal has the same kind of hole for a different reason. Dispose(bool) looks only at _wrappedConstObject and returns when it is zero, on the assumption that a zero there means the pair has already been released. But the const handle is derived from the mutable one, and if that derivation ever yields zero, the assumption is false. The mutable handle is then live, and neither an explicit Dispose nor the finalizer ever passes it to its deleter.

Take GetTrack with a result whose success is 0, whose msg points at the text "no track", and whose pOutput is zero. Today ret stays null, the flag test is true, the text is copied, and the Exception with "no track" leaves the method. The garbetoResult_Delete line is never reached. With the new ending, the flag and the text are taken out first, the result is deleted, and then the same Exception with "no track" is thrown.

For disposal, take a mutable handle of 0x1000 and a const handle of zero. Today the first test returns at once, and 0x1000 is never released. With the new code, 0x1000 goes to the mutable deleter, its field becomes zero, and the const branch is skipped. With 0x1000 and 0x2000, both deleters run in the same order as today, mutable first and const second, and both fields end at zero.

The order inside the shared ending matters. The message pointer probably refers to memory that the result owns, so deleting first and reading second would be a use after free, which is worse than the leak. I also read the success flag into a local before the delete. I do not want the decision to throw to depend on what the result looks like after it has been handed to the native side.

I could repair each query in place by putting a delete call between the PtrToStringAnsi line and the throw. That works, but it leaves five copies of a sequence whose order is easy to get wrong, and five copies are how this gap came to be repeated everywhere. A single private static method that releases the result and then throws if needed gives the rule one home, and each query shrinks to one call before its return.

Another option is a try/finally around each query body, with the delete in the finally block. It would also cover an exception from constructing an output wrapper, but it adds nesting to every method for a case I consider remote, and it still leaves the flag test and the message copy duplicated. The leak that follows from the code as written is the one on the failure flag, so I aim at that.

I keep the check after the output has been handled. It is tempting to test for failure before building the IAudioParameters_Const_Wrapper, ITrack_Const_Wrapper or IChannelInfo_Const_Wrapper. But if a failing call ever did hand back a non-zero pointer, an early throw would leave that pointer with no owner at all. As it stands, the wrapper exists by then and probably releases the pointer through its own finalizer, so I leave that order alone.

GetPrettyPrint already treats its output properly: the garbetoString is deleted before the flag is tested, so its buffer is given back on failure too. Only the result is missed there. GetContentType has no output to own, since it casts an int, so its only change is the ending. In both cases the value returned on success is computed exactly as before.

In Dispose I test each field by itself instead of widening the single early return. Requiring both to be zero before returning would fix the leak, but it would then pass a zero pointer to whichever deleter belongs to the empty field. I do not know that the native deleters accept zero, and I would rather not rely on it. Separate tests mean each deleter sees only a non-zero handle, and a second Dispose finds both fields zero and does nothing.

Callers should see very little of this. The exception is still a plain Exception, and it is still built from whatever PtrToStringAnsi gives, including null when msg is zero. The one visible trace is that the top stack frame is now the shared method rather than the query itself, with the query directly beneath it. The successful path still makes exactly one garbetoResult_Delete call per query.

One assumption has to be checked: garbetoResult_Delete must accept a failed result as well as a successful one. A function that frees a structure with a message field is probably meant for precisely that case, but the present code never calls it that way. Whoever looks at the native side should confirm this and also confirm that the message is not a static string it would try to free.

Tests need a native double that counts its deleter calls. For each of the five queries, a failing result should produce an Exception with the exact native text and exactly one result delete, and a succeeding one should return its value with exactly one delete. For disposal, a zero const handle should give one mutable delete and no const delete, a full pair should give one of each, and a repeated Dispose should add none. The comments that describe the old behaviour, in Dispose and in GetParameters, have to change along with the code.

@@ -40,17 +40,23 @@
     // The standard protected Dispose overload.
     protected virtual void Dispose(bool disposing)
     {
-        // Only the const field is tested. Both fields are zeroed together below, so a zero here
-        // signals that the pair was already released by an earlier Dispose or the finalizer.
-        if (_wrappedConstObject == System.IntPtr.Zero) { return; }
+        // Each field is tested by itself: the const handle is derived from the mutable one, and if
+        // that derivation gave zero the mutable handle is still live and has to be released. A zero
+        // field means there is nothing to release, or that an earlier call has released it.
 
         // Each pointer goes to the deleter of its own kind: the mutable one here, the const one
         // derived in the constructor just after.
-        IAudioInfo_Mutable_Pinvoke.garbetoCore_IAudioInfo_Mutable_SharedPtrDeleter(_wrappedObject);
-        _wrappedObject = System.IntPtr.Zero;
+        if (_wrappedObject != System.IntPtr.Zero)
+        {
+            IAudioInfo_Mutable_Pinvoke.garbetoCore_IAudioInfo_Mutable_SharedPtrDeleter(_wrappedObject);
+            _wrappedObject = System.IntPtr.Zero;
+        }
 
-        IAudioInfo_Const_Pinvoke.garbetoCore_IAudioInfo_Const_SharedPtrDeleter(_wrappedConstObject);
-        _wrappedConstObject = System.IntPtr.Zero;
+        if (_wrappedConstObject != System.IntPtr.Zero)
+        {
+            IAudioInfo_Const_Pinvoke.garbetoCore_IAudioInfo_Const_SharedPtrDeleter(_wrappedConstObject);
+            _wrappedConstObject = System.IntPtr.Zero;
+        }
     }
 
     // Dispose through the destructor.
@@ -76,15 +82,9 @@
       {
         ret = new IAudioParameters_Const_Wrapper(pOutput);
       }
-      // Failure is detected only after any output wrapper has been built; the exception text is
-      // the native message read as an ANSI string.
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      // Freed only when the call succeeded, right before returning.
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
+      // Failure is detected only after any output wrapper has been built, so a pointer that came
+      // back from a failed call still has an owner. The result is freed on both paths.
+      ReleaseAndCheckResult(mResult);
       return ret;
     }
 
@@ -95,12 +95,7 @@
       // The int is cast without range checking, so a native value outside the named ContentType
       // members passes through as-is.
       ContentType ret = (ContentType)pOutput;
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
+      ReleaseAndCheckResult(mResult);
       return ret;
     }
 
@@ -115,12 +110,7 @@
         // pointer gives null.
         ret = new ITrack_Const_Wrapper(pOutput);
       }
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
+      ReleaseAndCheckResult(mResult);
       return ret;
     }
 
@@ -133,12 +123,7 @@
       {
         ret = new IChannelInfo_Const_Wrapper(pOutput);
       }
-      if (mResult.success == 0)
-      {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
-          throw new Exception(message);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
+      ReleaseAndCheckResult(mResult);
       return ret;
     }
 
@@ -150,13 +135,30 @@
       // valid; a zero buffer yields null.
       string ret = Marshal.PtrToStringAnsi(pOutput.buffer);
       Wrapper_Helpers.garbetoString_Delete(pOutput);
-      if (mResult.success == 0)
+      ReleaseAndCheckResult(mResult);
+      return ret;
+    }
+
+    // Ends a query: releases the native result whether or not the call succeeded, and turns a zero
+    // success flag into an Exception with the native message read as an ANSI string. Call it once
+    // per result, after the output has been copied or wrapped.
+    private static void ReleaseAndCheckResult(garbetoResult mResult)
+    {
+      // The flag and the text are taken out first, because the result must not be read any more
+      // once it has been deleted.
+      bool failed = mResult.success == 0;
+      string message = null;
+      if (failed)
       {
-          string message = Marshal.PtrToStringAnsi(mResult.msg);
+          message = Marshal.PtrToStringAnsi(mResult.msg);
+      }
+
+      Wrapper_Helpers.garbetoResult_Delete(mResult);
+
+      if (failed)
+      {
           throw new Exception(message);
       }
-      Wrapper_Helpers.garbetoResult_Delete(mResult);
-      return ret;
     }
   } // IAudioInfo_Mutable_Wrapper
 } // garbeto
